When an alert is updated and one of its optional parts is taken away, such as its reset condition or trigger actions, the Updated indication says nothing about it. The comparison covers only what the new alert has, so dropping the reset actions and nothing else looks the same as saving without a change. Subscribers need to see which settings an update dropped and what they held, under a `RemovedProperties` key in the source instance properties. Like `PreviousProperties`, it should be there, possibly empty, whenever the old and new alerts were supplied. Existing entries must stay as they are.

The second constructor flattens the new and the old alert into two bags and then calls `CheckProperties` to find out what differs. That method walks the keys of the new bag, and its own summary says that keys present only in the old bag are not reported. The comparison therefore runs in one direction only.

This would not matter if both bags always had the same keys, but they do not. The summary on `GetAlertProperties` says that notification settings, the reset and trigger conditions and their actions are added only when they are non-null, so the two bags may differ in keys. When the new alert no longer has reset actions, there is no `ResetActions` key with a null value in its bag. The key is simply absent, and a walk over the new bag never arrives at it.

Take an update where the old alert has reset actions, which the old bag holds as an XML string X, and the new alert has none, with everything else equal. Today `ChangedProperties` is empty, so the source instance properties hold the identity keys and an empty `PreviousProperties`. Saving the alert with no change at all gives exactly the same result. A subscriber that audits or mirrors alert configurations has no way to notice that the reset actions are gone.

Now let the same update also switch `Enabled` from true to false. Today the result carries `Enabled` false and `PreviousProperties` with `Enabled` true. This is arguably worse than the first case, because the indication looks complete and still leaves out half of what happened.

The opposite direction already works. If the new alert gains reset actions that the old one lacked, the summary of `CheckProperties` counts a key that the old bag lacks as changed, and the old value goes into `PreviousProperties` as null. Only removal is missing, so I want to add that direction without touching how additions and changed values are found.

The most obvious way is to let `CheckProperties` also add the old-only keys to its result with a null value. `PreviousProperties` would then pick up the old value by itself. I decide against it because it changes what `ChangedProperties` means: today every key in it comes from the new alert. A null there can already stand for a plain property such as a description that is now null, so a reader would have to know which keys are optional in order to tell a cleared value from a dropped part.

Another way is to make `GetAlertProperties` always add the optional keys, with null when the part is missing. The existing comparison would then find the removal, but `AlertProperties` and `OldAlertProperties` are public properties of the class, and their contents would change for anyone who tests them with `ContainsKey`. That is a wider effect than the problem calls for.

So I keep the removals in a bag of their own. A new method, `CheckRemovedProperties`, walks `OldAlertProperties` and collects each key that `AlertProperties` does not contain, together with its old value. The constructor stores the result in a new `RemovedProperties` property, next to `ChangedProperties`. The two results cannot overlap, since one holds only keys that the new bag has and the other only keys that it lacks.

The new method follows the same rule on the indication type as its neighbour: anything other than `Updated` gives an empty bag. A removal only has meaning when one version of an alert replaces another, and a subscriber to another type of event should not be told that settings were dropped. It also gives an empty bag when either of the two bags is null, which matches the way the existing summary treats a null old bag as a possible state. The call has to come after both bags are set, just like the call to `CheckProperties`, so I extend the comment in the constructor to cover both comparisons.

With the new lines, the first example gives the identity keys, an empty `PreviousProperties` and `RemovedProperties` holding `ResetActions` with the value X. The second gives the same `RemovedProperties`, while `Enabled` is still false at the top level and `PreviousProperties` still holds `Enabled` true. A save with no change gives an empty `RemovedProperties`, so the case that looked identical to a removal can now be told apart from it.

`GetSourceInstanceProperties` adds the new key right after `PreviousProperties`, so it appears in the same cases. That includes indication types other than `Updated` when they are built from two alerts, where the bag is empty. I could add it only when something was dropped, but then subscribers would need one rule for `PreviousProperties` and another for `RemovedProperties`. One extra key that is sometimes empty is easier to consume. When only an ID and a name are given, `ChangedProperties` is null and the identity keys are returned alone, so nothing changes there. That is also why the new loop needs no null check: the only constructor that sets `ChangedProperties` sets `RemovedProperties` directly after it.

I copy the removed entries into a fresh bag instead of handing out the one stored on the indication. `PreviousProperties` is also built locally in this method, and a caller that alters the returned properties should not be able to alter what the indication reports next time. The copy is shallow, which seems enough for the XML strings. The notification settings value is probably an object that stays shared, as it already would be when it is reported as a changed value.

One edge case deserves a decision. A notification setting object may exist while its settings are null, in which case the old bag has the key with a null value. If the new alert has no notification setting, the key is reported as removed with null as its old value. I think that is right, because the test is about the key and not about the value, and the rule stays simple. What still has to be checked is whether any consumer rejects nested bags that it does not know. `PreviousProperties` is already such a nested bag, so the transport itself probably copes with a second one.

Tests should pin down a lone removal, with `ResetActions` in `RemovedProperties` and both `ChangedProperties` and `PreviousProperties` empty. They should also cover a removal together with a changed `Enabled`, an added part that shows up as changed and not as removed, and an `Updated` indication without differences. Two more cases protect the limits: two differing alerts under another indication type must give an empty `RemovedProperties`, and an indication built from an ID and a name must not contain the key. The comments that speak of three bags and of unreported old keys become false with this change, so I correct them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds the property bags that describe an alert configuration event. The first constructor
  * carries only an ID and name. The second flattens the new and old alerts into bags through
- * GetAlertProperties and then, for Updated indications, compares them in CheckProperties, so both
- * bags must be set before that comparison runs. GetSourceInstanceProperties joins the fixed
- * identity keys with the changed values and a nested PreviousProperties bag that holds the old
- * value of each changed key.
+ * GetAlertProperties and then, for Updated indications, compares them in both directions:
+ * CheckProperties collects keys that are new or whose value differs, and CheckRemovedProperties
+ * collects keys that only the old alert has. Both bags must be set before these comparisons run.
+ * GetSourceInstanceProperties joins the fixed identity keys with the changed values and two
+ * nested bags: PreviousProperties holds the old value of each changed key, and RemovedProperties
+ * holds the old value of each key that the new alert no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
         private string _alertName;
 
         /// <summary>
-        /// All three bags stay null when the ID-and-name constructor is used; the other constructor
-        /// sets all three.
+        /// All four bags stay null when the ID-and-name constructor is used; the other constructor
+        /// sets all four.
         /// </summary>
         public PropertyBag AlertProperties { get; private set; }
 
         public PropertyBag OldAlertProperties { get; private set; }
 
         public PropertyBag ChangedProperties { get; private set; }
+
+        /// <summary>
+        /// Old values of the keys that OldAlertProperties has and AlertProperties lacks, such as
+        /// ResetActions after the reset actions were taken off the alert. Empty when no key was
+        /// dropped or the indication type is not Updated.
+        /// </summary>
+        public PropertyBag RemovedProperties { get; private set; }
 
         public OrionAlertIndication(IndicationType indicationType, int alertID, string alertName)
             : base(indicationType)
@@ -53,16 +62,18 @@
             AlertProperties = GetAlertProperties(newAlert);
             // oldAlert is read member by member, so it must be non-null here.
             OldAlertProperties = GetAlertProperties(oldAlert);
-            // Runs last because it reads AlertProperties, OldAlertProperties and the indication
-            // type.
+            // Both comparisons run last because they read AlertProperties, OldAlertProperties and
+            // the indication type.
             ChangedProperties = CheckProperties();
+            RemovedProperties = CheckRemovedProperties();
         }
 
         /// <summary>
         /// Returns an empty bag for any type other than Updated. Otherwise a key of the new bag
         /// counts as changed when the old bag is null, lacks the key, or holds a value that differs
-        /// by Equals. Keys present only in the old bag are not reported. Example: new Enabled true
-        /// and old Enabled false, with Name equal in both, gives {Enabled: true}.
+        /// by Equals. Keys present only in the old bag are not reported here but by
+        /// CheckRemovedProperties. Example: new Enabled true and old Enabled false, with Name equal
+        /// in both, gives {Enabled: true}.
         /// </summary>
         private PropertyBag CheckProperties()
         {
@@ -86,9 +97,37 @@
         }
 
         /// <summary>
+        /// Returns an empty bag for any type other than Updated, or when either bag is null.
+        /// Otherwise returns each key of the old bag that the new bag lacks, with its old value. Only
+        /// the key decides, so a dropped key is reported even when its old value was null. Example:
+        /// an old alert with ResetActions X and a new alert without reset actions gives
+        /// {ResetActions: X}.
+        /// </summary>
+        private PropertyBag CheckRemovedProperties()
+        {
+            PropertyBag result = new PropertyBag();
+
+            if (indicationType == Indications.IndicationType.Updated
+                && AlertProperties != null
+                && OldAlertProperties != null)
+            {
+                foreach (var property in OldAlertProperties)
+                {
+                    if (!AlertProperties.ContainsKey(property.Key))
+                    {
+                        result.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Notification settings, reset and trigger conditions and their actions are added only
         /// when non-null, the conditions and actions through the XML helpers, so the two bags being
-        /// compared may differ in keys.
+        /// compared may differ in keys. CheckRemovedProperties relies on a missing part having no
+        /// key at all.
         /// </summary>
         private PropertyBag GetAlertProperties(OrionAlertBase alert)
         {
@@ -139,7 +178,9 @@
         /// ChangedProperties is null. Otherwise each changed key is added unless it is already an
         /// identity key, and its old value, or null when the old bag lacks it, goes into
         /// PreviousProperties. After a rename from A to B, Name stays the stored new name and
-        /// PreviousProperties holds Name A.
+        /// PreviousProperties holds Name A. Keys that the new alert no longer has appear only in the
+        /// nested RemovedProperties bag, with their old values, and neither at the top level nor in
+        /// PreviousProperties.
         /// </summary>
         public override PropertyBag GetSourceInstanceProperties()
         {
@@ -181,6 +222,18 @@
             // changed.
             basicProperties.Add("PreviousProperties", previousProperties);
 
+            // Copied so that the caller cannot alter the bag stored on this indication. It is
+            // non-null here because the constructor that sets ChangedProperties sets it as well.
+            PropertyBag removedProperties = new PropertyBag();
+
+            foreach (var property in RemovedProperties)
+            {
+                removedProperties.Add(property.Key, property.Value);
+            }
+
+            // Follows the same rule as PreviousProperties: an empty bag if nothing was removed.
+            basicProperties.Add("RemovedProperties", removedProperties);
+
             return basicProperties;
         }
     }
